SectorControl can only draw a full pie slice running to a point at the centre. Anyone who wants a ring-shaped turntable, or needs the middle kept clear for a button or a label, has to lay another shape over the slices, and the covered part still belongs to them. Add a bindable `InnerRadius` property that cuts the slice off at that distance from the centre, for any angle and either sweep direction. It must never reach past the outer radius, whatever order the two are set in. Slices that do not use it must look exactly as they do now.

The shape today is always a wedge. SetSectorShape works out one point on the rim from Radius and Angle, hands it to `_arcSeg`, and puts the end of `_firstLine` at the 0° point straight right of the centre. The figure itself starts at StartPoint, because StartPointChangedCallback copies that value into `_pathFig.StartPoint`. Nothing in those lines holds a second distance, so there is no way to ask for a slice with its tip missing.

Covering the middle with another shape is a poor substitute. The wedge still reaches the centre underneath, so its fill is still there, and any transparency in the cover lets it show through. The hole has to be part of the geometry itself, and this control is the one that owns that geometry.

A ring segment needs four sides instead of the wedge's three. I start the figure on the inner circle at 0°, keep the existing line out to the rim and the existing outer arc, then go inwards with a second line to the inner circle at Angle, and come back along a second arc to the start. The first two pieces keep their present meaning, and only the start of the figure and the tail differ.

With centre (0.5, 0.5), Radius 0.5 and Angle 90, the present lines give a figure starting at (0.5, 0.5), a line to (1, 0.5) and an arc to (0.5, 0), apart from floating-point rounding. With InnerRadius 0.2 the new lines start the figure at (0.7, 0.5), leave the line and the outer arc ending where they did, then add a line to (0.5, 0.3) and an arc of size 0.2 back to (0.7, 0.5). With InnerRadius left at 0, the same inputs still give the first set of points.

The inner arc has to run against the outer one. If the outer arc goes counterclockwise from the right to the top, the way back from the top to the right is clockwise. It covers the same span, so it can share the outer arc's IsLargeArc. That holds for the clockwise case too: at Angle 90 the outer arc then covers 270 degrees and IsLargeArc is true, and the inner arc returns counterclockwise over the same 270 degrees. Taking both values from `_arcSeg` keeps the large-arc rule in one place.

I could leave the inner line and arc in the figure permanently and give them zero size when there is no hole. I don't want that, because a wedge would then have an explicit line to the centre and an empty arc before closing, and a stroked outline may treat its joins differently there. So the two pieces join the figure only while InnerRadius is above 0 and leave it when it returns to 0. A slice that never uses the property has the same segments as now.

Replacing the XAML path with one built entirely in code is another route, but it throws away working pieces for no gain. Building only the two inner segments in the constructor, next to where the XAML parts are cached, is enough. This relies on the XAML figure holding the line and then the arc, so that appending puts the inner pieces in the right place. That is probably so, since the present drawing depends on it, but it is worth a check.

StartPoint must keep meaning the centre. TurntableCtrlViewModel builds its rotate transforms around `sectorCtrl.StartPoint`, so moving the property to the inner circle would throw those rotations off. Only `_pathFig.StartPoint` moves. The callback can go on writing the centre there, because SetSectorShape runs straight afterwards and shifts it for a ring segment. Leaving that write alone also means a plain wedge gets its figure start exactly as before. When a ring turns back into a wedge, the figure start has to be put back on the centre, since no StartPoint change happens at that moment to do it.

The limit against Radius is the part most easily got wrong. Radius starts at 0, so an object initializer that sets InnerRadius first would be rejected if I threw an exception for anything larger than Radius. WPF coercion fits this better: the effective value is capped at Radius, while the requested value is remembered. RadiusChangedCallback then asks for the coercion again. Setting InnerRadius to 0.2 and then Radius to 0.5 ends at 0.2, just as the other order does.

The same mechanism covers shrinking. With InnerRadius 0.2 requested and Radius going from 0.5 to 0.1, the effective value becomes 0.1 and the segment has no thickness. When Radius goes back to 0.5 the hole is 0.2 again. A negative, NaN or infinite inner radius has no sensible drawing and does not depend on any other property, so a validation callback refuses it outright, and SetValue throws its usual ArgumentException.

When Radius changes the capped value, the shape is recomputed twice, once from the InnerRadius callback and once from the Radius callback itself. Both passes read the new Radius and the work is a handful of assignments, so I prefer that to a flag that suppresses one of them. The outer arc's Size is written before the coercion, so the first pass already works with the right outer arc.

The calculation of a point on a circle is now needed for two radii, so it moves into a small helper. It keeps the order of operations of the present x and y expressions, which means the rim point of a wedge comes out the same. The y subtraction, which makes positive angles turn counterclockwise on screen, then also applies to the inner circle without being repeated.

At Angle 0 or 360 the outer arc ends where it begins and has zero length today. A ring segment behaves the same way, since its inner arc collapses too. Drawing a full turn would need the arcs split, and it would change what a wedge shows at 360, so I leave that alone. Several comments do have to follow the change: the ones saying the figure starts at the centre, that no defaults are given, and that the arc Size is written in one place.

Tests should pin the segment count and figure start of a wedge with InnerRadius untouched, and the ring points from the example above in both sweep directions. They should also cover both orders of setting the two radii, a Radius that shrinks below the inner one and grows back, and a return to 0 that removes the two inner pieces and puts the figure start on StartPoint. One more should check that a negative value throws. As SectorControl is a WPF element, these need an STA thread.

@@ -1,9 +1,12 @@
 /*
  * Draws a pie slice as a WPF path: a line from the centre out to the rim, then an arc to a point
- * set by an angle, closed back to the centre. The path pieces come from the XAML and are cached in
- * fields by the constructor. Each geometry dependency property has a change callback that writes
- * into those pieces. Except for the fill, each callback then calls SetSectorShape to recompute the
- * end points from StartPoint, Radius and Angle. Callbacks run only when a value actually changes,
+ * set by an angle, closed back to the centre. When InnerRadius is above 0 the slice becomes a ring
+ * segment: the figure starts on the inner circle instead of the centre, and a second line and arc
+ * lead back along that circle. The first line and the outer arc come from the XAML; the inner line
+ * and arc are built by the constructor. All of them are cached in fields. The dependency
+ * properties have change callbacks that bring those pieces up to date. Except for the fill, each
+ * callback calls SetSectorShape to recompute the end points from StartPoint, Radius, InnerRadius
+ * and Angle. Callbacks run only when a value actually changes,
  * so setting a property to its current value leaves the shape as it is.
  */
 using System;
@@ -18,26 +21,35 @@
     {
         #region - Fields ------------------
         /// <summary>
-        /// StartPoint is the slice's centre, where the figure starts and closes back to.
+        /// StartPoint is the slice's centre. A pie slice starts there and closes back to it; with
+        /// an InnerRadius above 0 the figure starts on the inner circle around it instead.
         /// </summary>
         public static readonly DependencyProperty StartPointProperty;
         public static readonly DependencyProperty AngleProperty;
         public static readonly DependencyProperty RadiusProperty;
         public static readonly DependencyProperty SweepDirectionProperty;
         public static readonly DependencyProperty SectorFillProperty;
+        /// <summary>
+        /// InnerRadius is the radius of the hole around the centre; 0 means a pie slice.
+        /// </summary>
+        public static readonly DependencyProperty InnerRadiusProperty;
 
         protected System.Windows.Media.PathGeometry _pathGeo;
         protected System.Windows.Media.PathFigure _pathFig;
         protected System.Windows.Media.LineSegment _firstLine;
         protected System.Windows.Media.ArcSegment _arcSeg;
+        // These two belong to the figure only while InnerRadius is above 0.
+        protected System.Windows.Media.LineSegment _innerLine;
+        protected System.Windows.Media.ArcSegment _innerArcSeg;
 
         #endregion
 
 
         #region - Construction ------------------
         /// <summary>
-        /// No defaults are given, so until set, StartPoint is (0,0), Angle and Radius are 0,
-        /// SweepDirection is Counterclockwise and SectorFill is null.
+        /// Only InnerRadius is given a default, 0, which draws a pie slice. Until set, StartPoint
+        /// is (0,0), Angle and Radius are 0, SweepDirection is Counterclockwise and SectorFill is
+        /// null.
         /// </summary>
         static SectorControl()
         {
@@ -52,6 +64,10 @@
                 typeof(SectorControl), new PropertyMetadata(new PropertyChangedCallback(SweepDirectionChangedCallback)));
             SectorFillProperty = DependencyProperty.Register("SectorFill", typeof(System.Windows.Media.Brush), typeof(SectorControl),
                 new PropertyMetadata(new PropertyChangedCallback(SectorFillChangedCallback)));
+            InnerRadiusProperty = DependencyProperty.Register("InnerRadius", typeof(double), typeof(SectorControl),
+                new PropertyMetadata(0d, new PropertyChangedCallback(InnerRadiusChangedCallback),
+                    new CoerceValueCallback(CoerceInnerRadius)),
+                new ValidateValueCallback(IsValidInnerRadius));
         }
 
         /// <summary>
@@ -66,6 +82,9 @@
             this._pathFig = this.PathFig;
             this._firstLine = this.FirstLine;
             this._arcSeg = this.ArcSeg;
+            // The inner pieces are not in the XAML; SetRingShape adds them to the figure on demand.
+            this._innerLine = new System.Windows.Media.LineSegment();
+            this._innerArcSeg = new System.Windows.Media.ArcSegment();
 
             // Writes the arc's direction directly; the SweepDirection property keeps its default
             // and its callback does not run, though both read Counterclockwise here.
@@ -101,6 +120,18 @@
         {
             set { SetValue(RadiusProperty, value); }
             get { return (double)GetValue(RadiusProperty); }
+        }
+        /// <summary>
+        /// 内半径长度（为0时绘制完整扇形，大于0时绘制环形扇区）
+        /// </summary>
+        /// <remarks>
+        /// The value read back is never above Radius. A larger value is remembered and takes effect
+        /// as soon as Radius allows it, so the two can be set in either order.
+        /// </remarks>
+        public double InnerRadius
+        {
+            set { SetValue(InnerRadiusProperty, value); }
+            get { return (double)GetValue(InnerRadiusProperty); }
         }
         /// <summary>
         /// 弧形旋转方向
@@ -157,8 +188,9 @@
         private static void StartPointChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var sector = o as SectorControl;
-            // The figure start moves with the centre; SetSectorShape then moves both rim points by
-            // the same offset.
+            // The figure start moves with the centre; SetSectorShape then moves the other points by
+            // the same offset. For a ring segment it also shifts the figure start from the centre
+            // out to the inner circle.
             sector._pathFig.StartPoint = (Point)e.NewValue;
             sector.SetSectorShape();
         }
@@ -177,11 +209,39 @@
             var sector = o as SectorControl;
             if (e.NewValue != null)
             {
-                // The arc Size is written only here, so it tracks Radius: a radius of 2 gives an
-                // arc size of 2 by 2, a circle of radius 2.
+                // The outer arc's Size is written only here, so it tracks Radius: a radius of 2
+                // gives an arc size of 2 by 2, a circle of radius 2.
                 sector._arcSeg.Size = new Size((double)e.NewValue, (double)e.NewValue);
+                // Radius is the upper limit of InnerRadius, so the limit is applied again here.
+                sector.CoerceValue(InnerRadiusProperty);
                 sector.SetSectorShape();
             }
+        }
+
+        //内半径改变方法，在扇形与环形扇区之间切换
+        private static void InnerRadiusChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var sector = o as SectorControl;
+            if (e.NewValue != null)
+            {
+                sector.SetSectorShape();
+            }
+        }
+
+        //内半径不能超过外半径
+        private static object CoerceInnerRadius(DependencyObject o, object baseValue)
+        {
+            var sector = o as SectorControl;
+            double innerRadius = (double)baseValue;
+            return innerRadius > sector.Radius ? sector.Radius : innerRadius;
+        }
+
+        //内半径必须是非负的有限数值
+        private static bool IsValidInnerRadius(object value)
+        {
+            double innerRadius = (double)value;
+            // NaN fails the first comparison, so it is refused as well.
+            return innerRadius >= 0 && !double.IsInfinity(innerRadius);
         }
 
         //弧线方向全局属性的
@@ -210,21 +270,67 @@
         //通过角度与半径计算新的线段的终结点,构成新的弧线的形状来改变新的扇形的形状
         private void SetSectorShape()
         {
-            // Example: centre (0.5, 0.5), Radius 0.5, Angle 90 gives x = 0.5·cos 90° + 0.5 = 0.5
-            // and y = 0.5 − 0.5·sin 90° = 0, the top of the circle. y is subtracted because WPF's
-            // y axis points down, so positive angles turn counterclockwise on screen.
-            double h = StartPoint.Y;//高度
-            double x = Radius * Math.Cos(Angle * Math.PI / 180) + StartPoint.X;
-            double y = h - (Radius * Math.Sin(Angle * Math.PI / 180));
-
             // At Angle 0 or 360 this point equals the first line's end on the rim, so the arc has
             // zero length.
-            this._arcSeg.Point = new Point(x, y);
+            this._arcSeg.Point = GetCirclePoint(Radius, Angle);
             // The slice spans Angle counterclockwise, or 360 - Angle when the arc runs clockwise.
             this._arcSeg.IsLargeArc = this._arcSeg.SweepDirection == System.Windows.Media.SweepDirection.Counterclockwise ? Angle > 180 : Angle < 180;
             // The line always ends at the 0° point, straight right of the centre, which is where
             // the arc begins.
             this._firstLine.Point = new Point(StartPoint.X + Radius, StartPoint.Y);
+
+            if (InnerRadius > 0)
+            {
+                SetRingShape();
+            }
+            else
+            {
+                SetPieShape();
+            }
+        }
+
+        //环形扇区：从内圆出发，经外圆弧后沿内圆弧返回
+        private void SetRingShape()
+        {
+            Point innerStart = new Point(StartPoint.X + InnerRadius, StartPoint.Y);
+            this._pathFig.StartPoint = innerStart;
+            this._innerLine.Point = GetCirclePoint(InnerRadius, Angle);
+            this._innerArcSeg.Point = innerStart;
+            this._innerArcSeg.Size = new Size(InnerRadius, InnerRadius);
+            // The inner arc covers the same span as the outer one, but runs the other way.
+            this._innerArcSeg.IsLargeArc = this._arcSeg.IsLargeArc;
+            this._innerArcSeg.SweepDirection = this._arcSeg.SweepDirection == System.Windows.Media.SweepDirection.Counterclockwise
+                ? System.Windows.Media.SweepDirection.Clockwise
+                : System.Windows.Media.SweepDirection.Counterclockwise;
+
+            if (!this._pathFig.Segments.Contains(this._innerLine))
+            {
+                // Both go after the outer arc, the line first, so the inner arc starts where it ends.
+                this._pathFig.Segments.Add(this._innerLine);
+                this._pathFig.Segments.Add(this._innerArcSeg);
+            }
+        }
+
+        //完整扇形：移除内圆部分，并将起始点恢复到圆心
+        private void SetPieShape()
+        {
+            if (this._pathFig.Segments.Contains(this._innerLine))
+            {
+                this._pathFig.Segments.Remove(this._innerLine);
+                this._pathFig.Segments.Remove(this._innerArcSeg);
+                this._pathFig.StartPoint = StartPoint;
+            }
+        }
+
+        //计算以StartPoint为圆心的圆上某一角度对应的点
+        private Point GetCirclePoint(double radius, double angle)
+        {
+            // Example: centre (0.5, 0.5), radius 0.5, angle 90 gives x = 0.5·cos 90° + 0.5 = 0.5
+            // and y = 0.5 − 0.5·sin 90° = 0, the top of the circle. y is subtracted because WPF's
+            // y axis points down, so positive angles turn counterclockwise on screen.
+            double x = radius * Math.Cos(angle * Math.PI / 180) + StartPoint.X;
+            double y = StartPoint.Y - (radius * Math.Sin(angle * Math.PI / 180));
+            return new Point(x, y);
         }
         #endregion
     }
